When a caller of Init gives only a minimum degree above 8, the surface fit is asked for a maximum degree lower than its minimum, a range nothing can satisfy. The degrees used should always form a valid range, with results unchanged for minimums up to 8.

Three Init forms accept DegMin but no DegMax: one with a parametrization type, one for the grid of reals, and one with points only. Each passes DegMin through as given and puts a literal 8 beside it as the maximum. That is fine while DegMin is 8 or less. Above that, the defaulted value contradicts the one the caller chose: Init(Points, 10) hands bwim a minimum of 10 and a maximum of 8. The caller never stated that maximum and gets no hint from the signature. What the native side does with an inverted range still has to be checked, but it probably fails or yields a surface that ignores the request.

I want the omitted maximum to follow the minimum once the minimum passes 8. Raising the fixed default to a larger number would widen the range for everyone who relies on 8 today and could change their surfaces. Lowering DegMin to 8 would discard the one degree the caller did specify. Throwing would refuse a request with a sensible reading, since a minimum of 10 with no maximum is satisfied by degree 10. Taking the larger of the two values is the smallest correction.

With the present lines, a DegMin of 2 forwards 2 and 8, and a DegMin of 10 forwards 10 and 8. With the new ones, 2 still forwards 2 and 8, while 10 forwards 10 and 10. The boundary value 8 gives 8 and 8 either way, and 9 is the first input that changes. The rule sits in one small private helper so the three forms cannot drift apart. Continuity and tolerance keep GeomAbs_C2 and 1.0E-3. The forms where the caller gives both degrees should stay literal, because a contradictory pair there is the caller's own statement.

The opening comment speaks of fixed defaults, and the comment in the parametrization form says only DegMin departs from its default, so both need to mention the exception. A test should compare each of the three short forms with the matching form that takes both degrees: DegMin 2 and 8 against a maximum of 8, and DegMin 9 against a maximum of 9. Any upper limit on degree in the native code probably still applies to large minimums, and I leave that alone.

@@ -3,7 +3,8 @@
  * a native GeomAPI_PointsToBSplineSurface object, and read back a Geom_BSplineSurface. Every Init
  * and Interpolate overload follows the same steps. It takes the native instance pointer from
  * NativeInstance, rejects a null input array and converts the array to its native pointer. It then
- * fills in whatever settings the overload omits with fixed defaults and forwards everything to an
+ * fills in whatever settings the overload omits with fixed defaults (except that an omitted DegMax
+ * follows DegMin when DegMin is above 8) and forwards everything to an
  * overload of Module1.bwim or Module1.bwil. Surface and IsDone operate on that same native
  * instance through Module1.bwio and Module1.bwin, and each call ends with GC.KeepAlive so the
  * wrapper stays reachable until the native call returns.
@@ -142,9 +143,9 @@
             global::GeomAPI_PointsToBSplineSurface* instancePtr = this.NativeInstance;
             if (object.ReferenceEquals(Points, null)) throw new System.NullReferenceException();
             NativePntArray2Data* _Points = Points.NativeInstance;
-            // Only DegMin replaces its default here, so Init(Points, ParType, 2) forwards 2, 8,
-            // GeomAbs_C2, 1.0E-3 and false.
-            Module1.bwim(instancePtr, _Points, (global::Approx_ParametrizationType)(ParType), DegMin, 8, global::GeomAbs_Shape.GeomAbs_C2, 1.0E-3, 0.0F != 0);
+            // DegMin replaces its default and lifts DegMax if above 8: Init(Points, ParType, 2)
+            // forwards 2, 8, GeomAbs_C2, 1.0E-3 and false, while a DegMin of 10 forwards 10, 10.
+            Module1.bwim(instancePtr, _Points, (global::Approx_ParametrizationType)(ParType), DegMin, DefaultDegMax(DegMin), global::GeomAbs_Shape.GeomAbs_C2, 1.0E-3, 0.0F != 0);
             GC.KeepAlive(this);
         }
 
@@ -220,7 +221,7 @@
             global::GeomAPI_PointsToBSplineSurface* instancePtr = this.NativeInstance;
             if (object.ReferenceEquals(ZPoints, null)) throw new System.NullReferenceException();
             NativeArray2* _ZPoints = ZPoints.NativeInstance;
-            Module1.bwim(instancePtr, _ZPoints, X0, dX, Y0, dY, DegMin, 8, global::GeomAbs_Shape.GeomAbs_C2, 1.0E-3);
+            Module1.bwim(instancePtr, _ZPoints, X0, dX, Y0, dY, DegMin, DefaultDegMax(DegMin), global::GeomAbs_Shape.GeomAbs_C2, 1.0E-3);
             GC.KeepAlive(this);
         }
 
@@ -276,8 +277,17 @@
             global::GeomAPI_PointsToBSplineSurface* instancePtr = this.NativeInstance;
             if (object.ReferenceEquals(Points, null)) throw new System.NullReferenceException();
             NativePntArray2Data* _Points = Points.NativeInstance;
-            Module1.bwim(instancePtr, _Points, DegMin, 8, global::GeomAbs_Shape.GeomAbs_C2, 1.0E-3);
-            GC.KeepAlive(this);
+            Module1.bwim(instancePtr, _Points, DegMin, DefaultDegMax(DegMin), global::GeomAbs_Shape.GeomAbs_C2, 1.0E-3);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// DegMax for the overloads that take DegMin alone: 8, or DegMin itself when that is
+        /// higher, so the forwarded range is never inverted.
+        /// </summary>
+        private static int DefaultDegMax(int DegMin)
+        {
+            return DegMin > 8 ? DegMin : 8;
         }
 
         public unsafe void Init(TColgp_Array2OfPnt Points, int DegMin, int DegMax)
